The repository contract can create indexes, but it has no way to ask for a unique index. When callers need a field or key combination to be unique across a collection (a code, an e-mail, a natural key), they must reach past the contract through GetCollection and build the driver options themselves. I want the contract to offer unique index creation directly, for one index and for several in one request, in the same style as the existing index calls. Current implementations must keep compiling and behaving as they do now.

The index part of the interface today consists of CreateIndex, which takes a name, an IndexKeysDefinition<T>, a bool named spare that defaults to false and a token, and two CreateIndexes overloads that take the same data as a list of tuples, with or without spare. None of these signatures carries a uniqueness flag. Whatever they create, a caller cannot use them to say that two documents may not share the same key values. The header comment even points callers to GetCollection "for anything the contract lacks", and right now unique indexes fall into that category, which is a strange gap for a contract whose job includes index creation.

The obvious fix would be a new bool parameter on CreateIndex or a third tuple shape on CreateIndexes. Both would force the implementing class to change, because MongoRepository<T> implements IMongoRepository<T> and a new abstract member would leave it non-compiling. Adding a parameter in the middle of CreateIndex would also shift positional arguments for existing callers. The service code calls _repository.CreateIndex with arguments I would rather not risk reinterpreting. So I leave every existing member exactly as it is.

Instead, I add two new members with default bodies: CreateUniqueIndex for one index and CreateUniqueIndexes for a list of (name, definition) tuples. The file already uses a file-scoped namespace, so the language version supports default interface methods. Because these members have bodies, MongoRepository<T> keeps compiling unchanged and picks them up automatically. The bodies need nothing beyond the contract itself. They await GetCollection(), as the implementation already does in its own methods, for example for EstimatedDocumentCountAsync. Then they call Indexes.CreateOneAsync or Indexes.CreateManyAsync with CreateIndexOptions whose Name is the given name and whose Unique is true. Every type involved comes from MongoDB.Driver, which the file already imports, so no new using is needed. For the list overload I use List.ConvertAll rather than a LINQ Select, so the code does not depend on System.Linq being imported.

I deliberately leave spare out of the new methods. The contract never says what spare maps to; that is up to the implementing class. If I paired it with uniqueness in a default body, I would be inventing its meaning at the interface level and might disagree with what CreateIndex does with the same flag. The new calls therefore carry only name, keys and uniqueness, and the doc comment says so plainly. If an implementation later wants to combine the two, it can override the default bodies.

Here is a concrete example. A caller runs CreateIndex("email", keys) with keys ascending on an Email field and spare left at false. The index request carries no uniqueness, so inserting two documents with the same Email succeeds both times. With CreateUniqueIndex("email", keys), the driver receives a model whose options are Name "email" and Unique true. After that, a second InsertOne with a repeated Email fails with a duplicate key write error from the server. For the list form, passing two tuples, ("code", codeKeys) and ("email", emailKeys), sends one CreateManyAsync request with two models, both marked unique under their own names.

There are a few edge cases. An empty list passed to CreateUniqueIndexes returns immediately without touching the server or even fetching the collection. I prefer that to sending an empty createIndexes request, which the driver or server would probably reject. If the collection already holds documents that repeat the key values, the server refuses to build the index and the call throws. That is the correct behaviour and I only document it. If an index with the same name already exists with different options, for example an ordinary index created earlier through CreateIndex under that name, the server will probably report a conflict. Callers switching an existing index to unique have to drop it first. The token is passed straight to the driver in both bodies.

One limitation of default interface members is that they are only reachable through the interface type. Code holding a MongoRepository<T> variable would need to go through IMongoRepository<T> to call them. The service layer works through a _repository field and calls the contract's methods on it. It is probably typed as the interface, so the new calls are directly available there. That still has to be checked before callers start using them.

The comments need to stay truthful. The header lists the contract's areas, so I extend "index creation" to mention unique indexes. I also add a sentence saying these calls come with default bodies built on GetCollection, so nobody thinks an implementation must supply them. The existing CreateIndex summary stays accurate about spare and the tuple shapes, and I add a pointer from it to the unique variants. The "every call is asynchronous" statement stays true, because both new members return Task.

Nothing else shifts. Existing members keep their signatures, defaults and order. The implementing class and every current call site compile as before and produce the same indexes they produce today. The new members only add behaviour for callers that choose them.

A test should pin down three things. First, after CreateUniqueIndex the collection's index list contains an entry with the given name and unique set to true, and a second insert with repeated key values throws a write exception. Second, CreateUniqueIndexes with two tuples creates both named indexes as unique in one call, and with an empty list it completes without creating anything. Third, a mock implementation of IMongoRepository<T> that only provides GetCollection still receives working unique-index calls through the default bodies.

@@ -1,10 +1,11 @@
 /*
  * Declares the data-access contract for one collection of MongoEntity-derived documents: reads,
  * counts, updates and upserts, find-and-modify calls, inserts, replaces, bulk writes, deletes and
- * index creation. Most operations come in pairs, one taking a LINQ predicate and one a driver
- * FilterDefinition, so callers can use whichever form they already hold. Every call is
- * asynchronous, most accept an optional cancellation token, and GetCollection hands back the
- * underlying driver collection for anything the contract lacks.
+ * index creation, including unique indexes. Most operations come in pairs, one taking a LINQ
+ * predicate and one a driver FilterDefinition, so callers can use whichever form they already
+ * hold. Every call is asynchronous, most accept an optional cancellation token, and GetCollection
+ * hands back the underlying driver collection for anything the contract lacks. The unique-index
+ * calls come with default bodies built on GetCollection, so implementations need not supply them.
  */
 using System.Linq.Expressions;
 using Prinetia.Helpers;
@@ -87,9 +88,33 @@
     Task DeleteMany(FilterDefinition<T> filter, CancellationToken cancellation = default);
     /// <summary>
     /// spare is a bool that defaults to false. The CreateIndexes overloads take the same name and
-    /// keys, and optionally spare, as one tuple per index.
+    /// keys, and optionally spare, as one tuple per index. None of these marks an index as unique;
+    /// CreateUniqueIndex and CreateUniqueIndexes do that.
     /// </summary>
     Task CreateIndex(string name, IndexKeysDefinition<T> definition, bool spare = false, CancellationToken cancellation = default);
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition)> definitions, CancellationToken cancellation = default);
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition, bool spare)> definitions, CancellationToken cancellation = default);
+    /// <summary>
+    /// Creates one index under the given name that rejects any write leaving two documents with the
+    /// same key values. The server refuses the index if existing documents already repeat those
+    /// values. There is no spare argument; the index carries only its name, keys and uniqueness.
+    /// </summary>
+    async Task CreateUniqueIndex(string name, IndexKeysDefinition<T> definition, CancellationToken cancellation = default)
+    {
+        var collection = await GetCollection();
+        var options = new CreateIndexOptions { Name = name, Unique = true };
+        await collection.Indexes.CreateOneAsync(new CreateIndexModel<T>(definition, options), cancellationToken: cancellation);
+    }
+    /// <summary>
+    /// Creates several unique indexes in one request, one tuple of name and keys per index. An empty
+    /// list returns at once and sends nothing to the server.
+    /// </summary>
+    async Task CreateUniqueIndexes(List<(string name, IndexKeysDefinition<T> definition)> definitions, CancellationToken cancellation = default)
+    {
+        if (definitions.Count == 0)
+            return;
+        var collection = await GetCollection();
+        var models = definitions.ConvertAll(d => new CreateIndexModel<T>(d.definition, new CreateIndexOptions { Name = d.name, Unique = true }));
+        await collection.Indexes.CreateManyAsync(models, cancellation);
+    }
 }
